The profile screen only reads the screen size once. The background scale factors are captured when the component is constructed, and the fonts are chosen once in Start. The Android map margin is set once, when the map first appears. After a rotation or a window resize, the background no longer covers the screen, the text keeps fonts picked for the old width, and the map keeps a margin chosen for the old height. Reading the screen from a field initializer is also fragile in Unity. The screen should lay itself out for its current size and keep doing so whenever that size changes.

The background in OnGUI is drawn as a rectangle of 1080*_ratioW by 1920*_ratioH. The two ratios are fields set in their declarations, dividing Screen.width by 1080 and Screen.height by 1920. That code runs while the MonoBehaviour is being constructed and never again. Unity discourages reading Screen from a constructor or field initializer, and newer versions refuse it with an exception. Even where it works, the values are frozen.

The profile picture, the labels, the share button and the back icon are different. Their rectangles are built inline in OnGUI from Screen.width and Screen.height on every call, so they already follow a size change. Only the background falls behind.

Fonts behave the same way. Start chooses font or font_small depending on whether Screen.width is over 720. It then calls adjustFontSizes. From 640 px wide, that method swaps in a font loaded from Resources and sets fontSize to 20 or 30 from the width. None of this runs again.

The Android web view margin is picked in Update on the first frame that loadingScript.loadingBG is false. It depends on Screen.dpi and, in the 200 to 300 dpi band, on whether Screen.height is over 1250. After a rotation, that band can call for a different margin, but checkMap is already latched, so the old margin stays.

Take a 1080x1920 phone rotated to landscape. The ratios stay at 1 and 1, so the background is drawn 1080 wide and 1920 tall on a 1920x1080 screen. The right 840 px are left uncovered and the rest spills past the bottom. Once the size is re-read, the ratios become 1920/1080 and 1080/1920, and the rectangle is exactly 1920x1080.

A 720x1280 device at 250 dpi shows the font problem. In portrait, 720 is not over 720, so font_small is chosen. adjustFontSizes then loads the Resources font and sets size 20, since the width is below 1080 and not over 720. Rotated to 1280 wide, it should get size 30. The map margin on that device is 500 in portrait, because the height of 1280 is over 1250. In landscape the height is 720, so it should become 400.

I will gather everything that depends on the screen size into one routine, updateLayout. It records the size it was computed for in layoutWidth and layoutHeight. It computes _ratioW and _ratioH and builds the background rectangle once, so OnGUI draws with bgRect instead of rebuilding it on each of its several calls per frame. It then applies the fonts. The ratio fields lose their initializers, and their doc comment says where they are now set. Start calls updateLayout after creating both styles, in place of the inline width checks and the direct adjustFontSizes call.

Update compares Screen.width and Screen.height against the recorded size at the start of each frame and rebuilds the layout on a mismatch. I chose Update over checking inside OnGUI because Update runs before OnGUI in the frame. OnGUI therefore never draws with a stale rectangle, and the check happens once per frame rather than once per GUI event. The inline rectangles for the buttons and labels stay as they are. They already follow the screen, and rewriting them would not change what they produce.

The font choice moves into a small routine, applyFonts, that sets both styles in one place and then calls adjustFontSizes. One subtlety matters here. adjustFontSizes only writes fontSize when the width is at least 640 and the Resources font loads. If a screen shrinks from above 640 to below it, the old 20 or 30 would survive. applyFonts therefore resets both sizes to 0 before calling it. For a fresh GUIStyle, fontSize is already 0, so the first layout in Start gives exactly what Start gave before. Loading from Resources again on each size change is acceptable, because resizes are rare. adjustFontSizes' summary now names the fonts from applyFonts instead of "the Start fonts".

For the map, I keep the density table exactly as it is and only change when it runs. A local showMap is set on the first frame that loadingBG is false, which latches checkMap as before. It is also set on any later frame where the screen was resized while checkMap is true. The existing Android block then runs under if(showMap) with unchanged branches and values. Restructuring the condition this way keeps the table and its indentation intact. Moving it into a separate method would mean reindenting the whole table. Other platforms still do nothing there, and checkMap still latches on them, which the existing comment already says.

The danger in re-showing the map is the way out. Escape always calls SetInvisible and removeMap before setBG, and the back icon does the same on Android and iOS. setBG is given a value of 200, which probably delays the scene change. A rotation in that gap would make the web view visible again over a screen that is closing. To prevent that, a leaving flag is set as soon as Escape or the back icon is acted on. The resize path then skips the map once leaving is set. Leaving does not gate anything else: drawing, the share button and the back paths keep their current behaviour.

Some edge cases need a closer look. If the size changes before loading finishes, the layout is rebuilt but the map is not touched. When loadingBG later turns false, the margin is chosen from the then-current height, which is right. If the resize and the first visible frame coincide, the first branch fires and the second is skipped, so the map is shown once. On Android, a resize outside the 200 to 300 dpi band calls SetVisibleWithMargins again with the same margin. That is probably harmless, since the web view is already visible with those margins. The initial layoutWidth and layoutHeight of -1 are overwritten in Start, so the first Update sees no spurious resize.

The class summary still says Start builds the styles "once, with fonts picked by screen width". That no longer holds, so the summary now says that fonts, background size and map margin follow the screen and are recomputed when it changes.

A test should pin several things down. After Start on a 1080x1920 screen, bgRect should be 1080x1920 and the fonts and sizes should match what Start set before. After switching to 1920x1080 and running one Update, bgRect should be 1920x1080. At 720 wide, style.font should be the Resources font at size 20 when it loads, or font_small at size 0 when it does not. On a 600 px wide screen reached from a wider one, fontSize should fall back to 0. A resize after leaving is set must not call SetVisibleWithMargins. A resize before loadingBG turns false must not call it either.

@@ -4,7 +4,8 @@
  * margin chosen by screen density. OnGUI draws nothing until checkMap is set. It then draws the
  * background and, when profile_error is 2, the profile details held in loadingScript's static
  * fields. It also draws a share button, and Escape or a back icon leads to the home scene. Start
- * builds the two GUI styles once, with fonts picked by screen width.
+ * builds the two GUI styles; their fonts, the background size and the Android map margin follow
+ * the screen size and are recomputed whenever that size changes, e.g. after a rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
 
 	/// <summary>
 	/// Scale factors against a 1080x1920 layout, so 1080*_ratioW by 1920*_ratioH spans the whole
-	/// screen.
-	/// </summary>
-	float _ratioW = (float)Screen.width  / 1080;
-	float _ratioH = (float)Screen.height / 1920;
+	/// screen. Set by updateLayout from Start and after every screen size change, not in a field
+	/// initializer, where Screen would be read before the component is ready and never again.
+	/// </summary>
+	float _ratioW;
+	float _ratioH;
+	/// <summary>
+	/// Screen size the current layout was computed for; -1 until Start has run updateLayout.
+	/// </summary>
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	/// <summary>
+	/// Background rectangle covering the whole screen, rebuilt by updateLayout.
+	/// </summary>
+	Rect bgRect;
+	/// <summary>
+	/// Set once Escape or the back icon has been acted on, so a resize while the screen is being
+	/// left does not make the map visible again.
+	/// </summary>
+	bool leaving;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,30 +69,21 @@
 		buttonstyle.hover.textColor = Color.black;
 		buttonstyle.alignment = TextAnchor.MiddleCenter;
 		buttonstyle.wordWrap = true;
-		// Screens wider than 720 px get the regular font, narrower ones the small font.
-		if (Screen.width > 720) {
-			buttonstyle.font = font;
-		} else {
-			buttonstyle.font = font_small;
-		}
 		
 		style = new GUIStyle();
 		style.normal.textColor = Color.white;
 		style.alignment = TextAnchor.UpperLeft;
-		if (Screen.width > 720) {
-			style.font = font;
-		} else {
-			style.font = font_small;
-		}
-
-		adjustFontSizes();
+
+		// Fonts, the background size and the map margin all follow the screen size; Update calls
+		// updateLayout again whenever that size changes.
+		updateLayout();
 		checkMap = false;
 	}
 	
 	/// <summary>
-	/// From 640 px wide, loads a font from Resources and overrides the Start fonts: under 1080 px
-	/// the size is 20, at 1080 px and above 30; if it fails to load, the Start fonts keep their
-	/// default sizes.
+	/// From 640 px wide, loads a font from Resources and overrides the fonts chosen by applyFonts:
+	/// under 1080 px the size is 20, at 1080 px and above 30; if it fails to load, the applyFonts
+	/// fonts keep their default sizes.
 	/// </summary>
 	void adjustFontSizes(){			
 		if(Screen.width >= 640){
@@ -109,7 +116,7 @@
 	void OnGUI()
 	{		
 		if(checkMap){
-			GUI.DrawTexture(new Rect(0, 0, 1080*_ratioW, 1920*_ratioH), menuBG);
+			GUI.DrawTexture(bgRect, menuBG);
 			// Stats are drawn only when profile_error equals 2; for any other value just the
 			// background and buttons appear.
 			if(loadingScript.profile_error == 2) {
@@ -155,6 +162,7 @@
 			// Escape acts once a frame, however often OnGUI runs.
 			if(Input.GetKeyDown(KeyCode.Escape) && escapeFrame != Time.frameCount){
 				escapeFrame = Time.frameCount;
+				leaving = true;
 				GameObject sfxObj = GameObject.FindGameObjectWithTag("gamesoundfx");
 				if(sfxObj!=null){
 					sfxObj.GetComponent<gameSoundFXScript>().playClickSound();
@@ -177,6 +185,7 @@
 					sfxObj.GetComponent<gameSoundFXScript>().playClickSound();
 				}
 				Debug.Log("before setting invisible");
+				leaving = true;
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 					WebViewObject.Instance.SetInvisible();
 					loadingScript.removeMap();
@@ -188,14 +197,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recomputes everything that depends on the screen size: the scale factors, the background
+	/// rectangle and the fonts. Start calls it once, Update again whenever Screen.width or
+	/// Screen.height differs from the size it was last computed for.
+	/// </summary>
+	void updateLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		_ratioW = (float)Screen.width  / 1080;
+		_ratioH = (float)Screen.height / 1920;
+		bgRect = new Rect(0, 0, 1080*_ratioW, 1920*_ratioH);
+		applyFonts();
+	}
+
+	/// <summary>
+	/// Picks both style fonts for the current screen width: wider than 720 px gets the regular
+	/// font, narrower the small one, at the default size; adjustFontSizes may then override both.
+	/// The sizes are reset first so an override from a wider screen does not survive a narrowing.
+	/// </summary>
+	void applyFonts(){
+		if (Screen.width > 720) {
+			buttonstyle.font = font;
+			style.font = font;
+		} else {
+			buttonstyle.font = font_small;
+			style.font = font_small;
+		}
+		buttonstyle.fontSize = 0;
+		style.fontSize = 0;
+		adjustFontSizes();
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Runs once, on the first frame that loadingBG is false.
+		// A rotation or window resize changes the screen size; the layout is rebuilt here, before
+		// OnGUI draws with it.
+		bool resized = Screen.width != layoutWidth || Screen.height != layoutHeight;
+		if(resized){
+			updateLayout();
+		}
+		// The map is shown on the first frame that loadingBG is false, and shown again after a
+		// resize so its margin fits the new screen, unless the player is already leaving.
+		bool showMap = false;
 		if(loadingScript.loadingBG==false && !checkMap){
 			checkMap = true;
 			Debug.Log("Inside setting visible");
+			showMap = true;
+		}else if(resized && checkMap && !leaving){
+			showMap = true;
+		}
+		if(showMap){
 			// The bottom margin grows with density, e.g. dpi 420 gives 750 and dpi 250 on a
-			// 1280-tall screen gives 500; other platforms skip this but still set checkMap.
+			// 1280-tall screen gives 500 (400 once rotated to 720 tall); other platforms skip
+			// this but still set checkMap.
 			if (Application.platform == RuntimePlatform.Android){
 				if(Screen.dpi > 450){
 					WebViewObject.Instance.SetVisibleWithMargins(0, 0, 0, 850);
